Phone search misses contacts whose stored number has punctuation between its last two digits. A number saved as "+49 30 12345-0", a common way to write a one-digit extension, is never returned when searching for 4930123450, because the filter looks only for the two digits side by side.

Such contacts should be found when a single space, hyphen, dot or slash separates the last two digits, in any phone property searched today. Everything the phone condition matches now must still match. It is acceptable that the candidate set grows somewhat. Other criteria must behave as before.

The phone condition takes the last two characters of SearchDigits and asks whether any of eighteen phone properties contains them as a substring. The idea is sound: a stored number can be formatted in many ways, so the filter compares a tiny tail and accepts a broad candidate set instead of trying to match the whole number on the server. The header comment says as much.

The weakness is that the tail itself is assumed to be free of formatting. Two digits are usually written together, but not always. A switchboard number with a one-digit extension is typically written with a hyphen right before the final digit, and some people use a slash, a dot or a space there. In that case the stored text never contains the two digits next to each other at that position, and the substring test fails unless the same pair happens to occur elsewhere in the number.

Take SearchDigits "4930123450" and a contact whose business phone is stored as "+49 30 12345-0". GetLastTwoDigits returns "50". The present filter asks whether the property contains "50". The stored text has "5-0" at the end and no "50" anywhere, so none of the conditions holds for that property and the contact is dropped. For a filter meant to be generous, a miss is the worse kind of mistake: a surplus candidate can still be discarded afterwards, whereas a contact the server never returns cannot be recovered.

The fix is to search for a few spellings of the pair instead of one. For "50" that gives "50", "5 0", "5-0", "5.0" and "5/0", and the contact above passes on the third. For SearchDigits "5551234" and a stored "555-1234", the pair is "34". The present filter finds it directly and the new one does too, since the plain pair stays among the spellings. Every condition that exists today remains in the same OR group, so nothing that matches now can stop matching.

I considered a looser test, that a property contains each of the two digits somewhere. It would handle any separator at all with only two conditions per property, but it throws away adjacency. Most full-length numbers contain any given digit with fair probability, so such a test would let through a large share of an address book. Listing the separators keeps most of the selectivity of the present condition. Searching for only the last digit has the same drawback, even more strongly.

Cutting the tail differently does not help either. Three or four digits would make a split more likely, not less, because more boundaries fall inside the tail. Removing punctuation from the stored value is not something ContainsSubstring offers, as it compares against the property as stored. So the variation has to be expressed on the search side, by adding alternatives.

Short digit strings need a little care. GetLastTwoDigits returns strings of two characters or fewer whole, so "7" stays "7". There is no gap inside one digit, so that case must yield only the string itself, exactly as today. The same path covers a string with no characters, which also goes through unchanged; how the service treats such a condition is a separate matter that I leave alone. Only a two-character string gets the separated spellings, with the separator inserted after the first character.

The condition is now a cross product of properties and spellings. Writing that out by hand would give ninety nearly identical lines and invite one to be forgotten, so I want one small function that takes the spellings and the properties and builds the OR group. The property list stays where it is, in the same order, just without the repeated constructor calls. I type the parameter as PropertyDefinitionBase, the general type for properties in the Exchange library, so it does not matter which kind of definition a field holds.

There is a cost. The phone group grows from eighteen conditions to ninety when there are two digits. That is probably acceptable for a contact folder, but it should be checked against a real mailbox, both for speed and for any limit the server puts on the size of a restriction. This is also why I stop at four separators. A tail split by several characters, such as a hyphen with spaces around it, still goes unfound, and the comments should not promise otherwise.

Callers will notice one more effect: some extra candidates. A stored "553-4120" contains "3-4" and will now pass for a search ending in "34", although it does not end that way. That is the same kind of surplus the filter already yields when "34" sits in the middle of a number. Whoever consumes the results probably compares full numbers afterwards, which is worth confirming, but the contract described in the header, a broad set of candidates, does not change in kind.

Tests can inspect the built filter without a server. They should pin that digits ending in "50" produce all five spellings for every one of the eighteen properties, that "7" produces just one condition per property, and that the group is still an OR inside the outer AND. The header comment and the comment above the phone condition both describe the narrower match, so they need to mention the separated forms as well.

@@ -1,8 +1,9 @@
 /*
  * Turns SearchParameters into one Exchange Web Services search filter. The filter AND-combines a
  * restriction to contact item classes with one condition for each criterion that is supplied: item
- * id, phone, each name, and email. Phone matching compares only the last two search digits against
- * many phone properties, so it yields a broad set of candidate contacts.
+ * id, phone, each name, and email. Phone matching compares only the last two search digits, written
+ * together or split by one separator, against many phone properties, so it yields a broad set of
+ * candidate contacts.
  */
 using Microsoft.Exchange.WebServices.Data;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
 	public static class SearchParametersExtensions
 	{
+		// Separators that may stand between the last two digits of a stored phone number.
+		private static readonly string[] PhoneDigitSeparators = { " ", "-", ".", "/" };
+
 		public static SearchFilter BuildFilter(this SearchParameters sp)
 		{
 			// Every added group must hold; if no criteria are supplied, the filter only limits
@@ -36,29 +40,29 @@
 			if (sp.TelephoneNumber != null)
 			{
 				// For example, SearchDigits "5551234" gives "34", so any contact with a phone
-				// containing "34" passes this condition.
-				string lastTwoDigits = GetLastTwoDigits(sp.TelephoneNumber);
+				// containing "34", "3 4", "3-4", "3.4" or "3/4" passes this condition.
+				string[] spellings = GetDigitSpellings(GetLastTwoDigits(sp.TelephoneNumber));
 
-				// A contact passes if any one of these phone properties contains the digits.
-				searchFilters.Add(new SearchFilter.SearchFilterCollection(LogicalOperator.Or,
-					new SearchFilter.ContainsSubstring(ContactSchema.BusinessPhone, lastTwoDigits),
-					new SearchFilter.ContainsSubstring(ContactSchema.BusinessPhone2, lastTwoDigits),
-					new SearchFilter.ContainsSubstring(ContactSchema.Callback, lastTwoDigits),
-					new SearchFilter.ContainsSubstring(ContactSchema.CarPhone, lastTwoDigits),
-					new SearchFilter.ContainsSubstring(ContactSchema.CompanyMainPhone, lastTwoDigits),
-					new SearchFilter.ContainsSubstring(ContactSchema.HomePhone, lastTwoDigits),
-					new SearchFilter.ContainsSubstring(ContactSchema.HomePhone2, lastTwoDigits),
-					new SearchFilter.ContainsSubstring(ContactSchema.MobilePhone, lastTwoDigits),
-					new SearchFilter.ContainsSubstring(ContactSchema.OtherFax, lastTwoDigits),
-					new SearchFilter.ContainsSubstring(ContactSchema.OtherTelephone, lastTwoDigits),
-					new SearchFilter.ContainsSubstring(ContactSchema.Pager, lastTwoDigits),
-					new SearchFilter.ContainsSubstring(ContactSchema.BusinessFax, lastTwoDigits),
-					new SearchFilter.ContainsSubstring(ContactSchema.HomeFax, lastTwoDigits),
-					new SearchFilter.ContainsSubstring(ContactSchema.PrimaryPhone, lastTwoDigits),
-					new SearchFilter.ContainsSubstring(ContactSchema.RadioPhone, lastTwoDigits),
-					new SearchFilter.ContainsSubstring(ContactSchema.TtyTddPhone, lastTwoDigits),
-					new SearchFilter.ContainsSubstring(ContactSchema.Isdn, lastTwoDigits),
-					new SearchFilter.ContainsSubstring(ContactSchema.Telex, lastTwoDigits)));
+				// A contact passes if any one of these phone properties contains any spelling.
+				searchFilters.Add(ContainsAny(spellings,
+					ContactSchema.BusinessPhone,
+					ContactSchema.BusinessPhone2,
+					ContactSchema.Callback,
+					ContactSchema.CarPhone,
+					ContactSchema.CompanyMainPhone,
+					ContactSchema.HomePhone,
+					ContactSchema.HomePhone2,
+					ContactSchema.MobilePhone,
+					ContactSchema.OtherFax,
+					ContactSchema.OtherTelephone,
+					ContactSchema.Pager,
+					ContactSchema.BusinessFax,
+					ContactSchema.HomeFax,
+					ContactSchema.PrimaryPhone,
+					ContactSchema.RadioPhone,
+					ContactSchema.TtyTddPhone,
+					ContactSchema.Isdn,
+					ContactSchema.Telex));
 			}
 
 
@@ -89,6 +93,15 @@
 			return searchFilters;
 		}
 
+		private static string[] GetDigitSpellings(string digits)
+		{
+			string[] together = { digits };
+			// Fewer than two digits leave no gap for a separator.
+			if (digits.Length < 2)
+				return together;
+			return together.Concat(PhoneDigitSeparators.Select(s => digits.Insert(1, s))).ToArray();
+		}
+
 		private static string GetLastTwoDigits(PhoneNumber telephoneNumber)
 		{
 			string digits = telephoneNumber.SearchDigits;
@@ -98,5 +111,16 @@
 				return digits.Substring(digits.Length - 2, 2);
 			return digits;
 		}
+
+		private static SearchFilter ContainsAny(string[] values, params PropertyDefinitionBase[] properties)
+		{
+			var filters = new SearchFilter.SearchFilterCollection(LogicalOperator.Or);
+			foreach (PropertyDefinitionBase property in properties)
+			{
+				foreach (string value in values)
+					filters.Add(new SearchFilter.ContainsSubstring(property, value));
+			}
+			return filters;
+		}
 	}
 }
